Refreshing an item row only works when the inventory list has exactly as many entries as when the row was first built. If the list for that item type grows (for example when seasonal items are added to the data), UpdateItem runs past the end of the element list and throws. If it shrinks, the extra elements stay on screen with stale contents. Refreshing should adapt the row to the current list instead. Missing elements should appear and surplus ones should be hidden, so a refresh never crashes and never shows items that are no longer there.

SetItem builds or refreshes one row of cosmetic items. The header comment states the contract plainly. With instantiate true, each element is a fresh clone of objSource appended to elementList. With false, which is the path UpdateItem takes, elementList[i] is reused, "so an earlier creating call must have filled the list in the same order and length." The program builds a container with SetItem(itemType) and later calls UpdateItem with the same itemType. The contract then holds only as long as list.invenReferenceArray keeps the same length between those two calls.

The code enforces nothing of the sort. Each of the three switch cases loops over list.invenReferenceArray.Length. In the else branch it reads elementList[i] unconditionally. Suppose the Line list has 5 references at creation time, so elementList.Count is 5. A later refresh sees 6 references, which is plausible if the inventory data is probably reloaded or extended at some point. Then i = 5 indexes past the end and the refresh throws ArgumentOutOfRangeException. The opposite case fails silently. With 4 references, elements 0 to 3 are updated, element 4 keeps whatever it showed before, and nothing hides it. The row then presents an item that is no longer in the inventory, with stale blocked and selected states.

What I want is for the reuse path to reconcile the row with the current list. Positions that already have an element reuse it, as today. Positions beyond the end of elementList get a new clone. Elements beyond the current list length get hidden. The creating path keeps its current meaning exactly: always clone and always append.

I could handle the mismatch by clearing elementList and rebuilding from scratch on every refresh. That would discard the point of UpdateItem, which is to avoid re-instantiating. It would also need Destroy calls this file does not make today. Hiding surplus elements instead of destroying them keeps them around, so a list that shrinks and then grows again reuses them. That fits the file's existing style of toggling visibility with SetActiveOptimizely everywhere.

The if/else that chooses between cloning and reusing appears three times, once per item type. The three copies are identical apart from the showing index passed to the element. Putting the grow logic into each copy would triple it. So I'm pulling the choice of element into one private helper that takes the position and the instantiate flag. Each case then asks the helper for an element and calls itemElement.SetItem on it with its own arguments. The Line case keeps itemShowingIndex as the second argument. Dot and Board keep reference.itemIndex twice. Those calls stay exactly as they are now.

The helper has two branches. When instantiate is true, it clones objSource into objSource.TfmCached.parent, appends the clone to elementList and returns it, as the creating path does today. When instantiate is false, it returns elementList[index] if index < elementList.Count. Otherwise it clones and appends a new element. Since the loop runs i upward from 0 and the helper appends exactly once each time it runs past the end, index always equals elementList.Count at that point. The new element therefore lands at position i, and the positional order the header comment describes still holds.

One ordering change inside the creating path: the clone is now appended to elementList before the element's SetItem runs instead of after. Nothing in this class reads elementList between those two steps. An element's own SetItem probably does not inspect the container's list either. I consider this safe, but it is worth checking in a test that a freshly built row looks the same as before.

Visibility needs care. SetItem ends by hiding objSource, so after the first build the template is inactive. Any clone made later during a refresh would start inactive as well. Surplus elements that an earlier refresh hid also need to come back when the list grows again. So on the reuse path the helper calls SetActiveOptimizely(true) on the element it returns. For elements that were never hidden this should change nothing, because they are probably already active. I keep that activation off the creating path so a fresh build behaves exactly as it does now.

The surplus hiding goes after the switch and before the existing line that hides the template. It runs only when instantiate is false. It walks from list.invenReferenceArray.Length up to elementList.Count and deactivates each element. If the counts match, the loop does nothing and the refresh behaves as it does today. Restricting it to the reuse path matters. On the creating path, elementList may legitimately hold more entries than the current list, for instance after more than one creating call, and today those entries are never touched.

Two examples. Under the present code, building a Line row with 5 references and refreshing with 6 throws at elementList[5]. Under the new code, the refresh updates elements 0 to 4, clones a sixth element, activates it, fills it via SetItem with the sixth reference's showing index and item index, and then hides the template. elementList.Count becomes 6. Refreshing a 5-element row when the list has 3 references currently leaves elements 3 and 4 visible with old data. With the change, elements 0 to 2 are updated and elements 3 and 4 are hidden. A later refresh back to 5 reuses and re-shows them.

Edge cases. An itemType that matches none of the switch cases updates no elements today. With the change it would still hide elements from the list length upward on a refresh, which is the only consistent thing to do. A Line reference whose itemIndex is missing from the color inventory still gets a showing index of -1, as before; that logic is untouched. The header comment promises that the reuse path needs an identical earlier build. That is no longer true, so I'm rewriting that sentence to describe the new tolerance.

Tests should cover three sequences: build, then refresh with the same length; build, then refresh with a longer list; build, refresh shorter, then refresh longer again. The first should match today's result exactly. The second should leave elementList.Count at the new length, with the new element active and updated. The third should show that hidden elements are reactivated rather than duplicated, so elementList.Count equals the largest length seen, not the sum. A creating call should still append one clone per reference and never hide anything.

@@ -4,8 +4,9 @@
  * groups and shows the matching one. For each inventory reference it then works out whether the
  * item is blocked and whether it is selected, and passes both to an element. With instantiate true
  * each element is a clone of objSource appended to elementList; with false, the path UpdateItem
- * takes, elementList[i] is reused, so an earlier creating call must have filled the list in the
- * same order and length.
+ * takes, elementList[i] is reused in the same order. If the inventory list has grown since the
+ * creating call, the missing elements are cloned and appended; if it has shrunk, the surplus
+ * elements are hidden rather than destroyed, so a later update can show them again.
  */
 using PriveLio;
 using Data;
@@ -101,21 +102,8 @@
                     // Selected marks the line currently in use in single color mode, compared by
                     // inventory index.
                     bool isSelected = reference.itemIndex == currentTwoColorLine;
-                    if (instantiate)
-                    {
-                        // The template is cloned into its own parent so that new elements sit
-                        // beside it.
-                        IngameItemElement itemElement = Instantiate(objSource, objSource.TfmCached.parent);
-                        itemElement.SetItem(itemType, itemShowingIndex, reference.itemIndex, isSelected, isBlocked);
-                        elementList.Add(itemElement);
-                    }
-                    else
-                    {
-                        // Reuse path: expects elementList to already hold an element for position
-                        // i from an earlier creating call.
-                        IngameItemElement itemElement = elementList[i];
-                        itemElement.SetItem(itemType, itemShowingIndex, reference.itemIndex, isSelected, isBlocked);
-                    }
+                    IngameItemElement itemElement = GetElement(i, instantiate);
+                    itemElement.SetItem(itemType, itemShowingIndex, reference.itemIndex, isSelected, isBlocked);
                 }
 
                 break;
@@ -137,17 +125,8 @@
                     if (reference.itemKey.Equals("dot_christmas1"))
                         isBlocked = isBlocked && 1 > Wallet.GetItemCount("dot_christmas1_IAP");
                     bool isSelected = reference.itemIndex == currentTwoColorDot;
-                    if (instantiate)
-                    {
-                        IngameItemElement itemElement = Instantiate(objSource, objSource.TfmCached.parent);
-                        itemElement.SetItem(itemType, reference.itemIndex, reference.itemIndex, isSelected, isBlocked);
-                        elementList.Add(itemElement);
-                    }
-                    else
-                    {
-                        IngameItemElement itemElement = elementList[i];
-                        itemElement.SetItem(itemType, reference.itemIndex, reference.itemIndex, isSelected, isBlocked);
-                    }
+                    IngameItemElement itemElement = GetElement(i, instantiate);
+                    itemElement.SetItem(itemType, reference.itemIndex, reference.itemIndex, isSelected, isBlocked);
                 }
 
                 break;
@@ -168,25 +147,52 @@
                     if (reference.itemKey.Equals("board_christmas1"))
                         isBlocked = isBlocked && 1 > Wallet.GetItemCount("board_christmas1_IAP");
                     bool isSelected = reference.itemIndex == currentTwoColorBoard;
-                    if (instantiate)
-                    {
-                        IngameItemElement itemElement = Instantiate(objSource, objSource.TfmCached.parent);
-                        itemElement.SetItem(itemType, reference.itemIndex, reference.itemIndex, isSelected, isBlocked);
-                        elementList.Add(itemElement);
-                    }
-                    else
-                    {
-                        IngameItemElement itemElement = elementList[i];
-                        itemElement.SetItem(itemType, reference.itemIndex, reference.itemIndex, isSelected, isBlocked);
-                    }
+                    IngameItemElement itemElement = GetElement(i, instantiate);
+                    itemElement.SetItem(itemType, reference.itemIndex, reference.itemIndex, isSelected, isBlocked);
                 }
 
                 break;
+        }
+        // On the reuse path, elements beyond the current inventory list are left over from a longer
+        // list; they are hidden rather than destroyed so that a later update can show them again.
+        if (false == instantiate)
+        {
+            for (int i = list.invenReferenceArray.Length; i < elementList.Count; i++)
+                elementList[i].ObjCached.SetActiveOptimizely(false);
         }
         // Hidden after the loop so that the template does not show as an extra item in the row.
         objSource.ObjCached.SetActiveOptimizely(false);
     }
 
+    // Returns the element for position index. A creating call always clones a new element from
+    // objSource; the reuse path takes elementList[index] when it exists and otherwise clones a new
+    // one, so a row whose inventory list has grown since the creating call gets the missing elements.
+    IngameItemElement GetElement(int index, bool instantiate)
+    {
+        if (instantiate)
+        {
+            // The template is cloned into its own parent so that new elements sit beside it.
+            IngameItemElement created = Instantiate(objSource, objSource.TfmCached.parent);
+            elementList.Add(created);
+            return created;
+        }
+
+        IngameItemElement itemElement;
+        if (index < elementList.Count)
+        {
+            itemElement = elementList[index];
+        }
+        else
+        {
+            itemElement = Instantiate(objSource, objSource.TfmCached.parent);
+            elementList.Add(itemElement);
+        }
+        // The template is hidden after the first SetItem, so a late clone starts hidden, and an
+        // earlier update may have hidden this element as surplus; either way it is shown again.
+        itemElement.ObjCached.SetActiveOptimizely(true);
+        return itemElement;
+    }
+
     public void Hide()
     {
 
